In JackpotEventRecord, some rules are written out twice or buried in longer code. The id is derived from the key separately in the keyed constructor and in the load commit, and the two spellings differ on a null key. The handling of the start date and time strings sits inline in the middle of saving and loading. The debug line checks the winner list for null twice. Please tidy this so each rule is stated once and is easy to find. Saved data, load failures, ids and the debug text must all stay exactly as they are.

The record's id is meant to be a function of its key, yet that function is spelled out in two places. The keyed constructor assigns key and then sets id to CompositeIdHash, or to -1 when the key is null. The load commit assigns a new SportEventKey and then sets id from key.CompositeIdHash with no null case. Both are right today, because the commit has just constructed its key. Still, the comment in the commit has to point at the constructor to explain itself, which is a sign that the rule wants a single home.

I want one private method, SetKeyAndId, that assigns both fields and keeps the null case. The constructor passes its argument and the commit passes the freshly built SportEventKey. The conditional is redundant for the commit, since a constructor call does not yield null, so the loaded id is the same as before. With a null key the constructor still gives -1, and with any other key it gives that key's CompositeIdHash.

An alternative is to turn the id into something computed from the key on demand. I reject that here: id is an assignable member that this class sets but does not declare in the lines I am touching, so it probably belongs to the base record, and other code may read it directly. Setting the two together achieves the goal without altering what the base type offers.

The start time has a different awkwardness. It is one DateTime in memory but two strings in storage, and that detail is spread through the bodies of Save and Load. Save declares two ints, splits the value and writes a string padded to eight digits and another padded to four. Load reads the two strings, prepares a placeholder, parses conditionally and clears the running flag on failure. Neither body needs to show this among its plain field reads and writes.

I move the two halves into WriteStartTime and ReadStartTime and put them next to each other, so whoever looks at the padding sees the parsing as well. The names StartDateName and StartTimeName are used as they are, and the date still goes out before the time. For a time value of 5 the present code writes "0005", and the new method writes "0005" too, because the format strings are carried over untouched. Stored records therefore need no conversion.

On the reading side the flag matters most. Both reads receive loadSubsequently by ref with the same last argument, true. Parsing runs only if the flag is still true, and a failed parse sets it to false. ReadStartTime takes the flag by ref and keeps that sequence, so a bad pair of strings still makes the load fail. It returns a DateTime even then, starting from UtcNow as the local does now, and its comment says that the result counts only while the flag is true. I considered returning a bool with an out value, but every neighbouring read uses the ref flag, and a second convention would make Load harder to follow.

Position in Load matters too. The call stands where the two string reads stand now, after the event name and before the numeric reads, so the serializer is asked for the same names in the same order. That is worth preserving, because a serializer may report the first failure it meets or depend on order in some other way. The comment after it, about later calls still being made once something has failed, stays accurate.

The debug line is the last place. Its format call carries eleven arguments, the key is passed twice, and the winners are tested for null once for the count and again for the quoted list, with a nested string.Format in the second test. FormatWinners makes that decision once. A null or empty array returns the fixed text with count 0 and empty brackets, and anything else returns the length and the joined ids.

Take winners a and b. The present arguments are 2 and 'a', 'b' with their quotes, giving winnersFbIDs[2] = '['a', 'b']'. In the new helper the outer quotes of the joined list live in the format string and the join supplies the inner ones, so the result is again winnersFbIDs[2] = '['a', 'b']'. With null, both versions print winnersFbIDs[0] = '[]'. The closing semicolon and space remain in the outer format. Since the key now fills {0} in both spots, the later placeholders shift down and the argument count falls to nine; I have to check each index against its argument, because a slip there would compile silently.

There is a tempting further step that I leave alone. The race name and the event name both fall back to "---", which looks like a candidate for a shared helper. The conditions differ, though: the race name falls back only when sportEvent is null, while the event name falls back when it is null or empty. A common helper testing for empty text would print dashes for a race whose NameTimed is empty, where today an empty pair of quotes appears. The two expressions therefore stay separate.

Nothing outside the class should notice. JackpotEventsView works with JackpotEventRecord.Info values, and JackpotEventTable is parameterised on the record and its Info type; neither depends on how the private work is divided. All four new methods are private, and three of them are static because they need only their arguments. Passing startTime to WriteStartTime as a value makes it plain that writing does not modify the record.

Tests should pin the behaviour rather than the helpers. A keyed record with a null key should have id -1, and a loaded record's id should equal its key's CompositeIdHash. Saving a start time early in the day should give a four-character time string with leading zeros, and loading an unparseable date should return false and leave the existing fields untouched. For the debug text, no winners, one winner and two winners cover both branches of FormatWinners and the separator, though checking that probably needs a GUI context or a look by eye.

@@ -125,8 +125,7 @@
         /// </summary>
         public JackpotEventRecord( ISportEventKey key, long jackpotAmount, DateTime startTime )
         {
-            this.key = key;
-            this.id = ( key != null ) ? key.CompositeIdHash : -1;
+            SetKeyAndId( key );
             this.jackpotAmount = jackpotAmount;            
             this.startTime = startTime;
             
@@ -135,6 +134,47 @@
         #endregion
         
         #region Methods
+        #region Auxiliary methods
+        // The id always follows the key: its CompositeIdHash, or -1 when the key is null.
+        private void SetKeyAndId( ISportEventKey newKey )
+        {
+            key = newKey;
+            id = ( newKey != null ) ? newKey.CompositeIdHash : -1;
+        }
+        
+        // The start time is stored as two strings padded to 8 and 4 digits; for example, a time
+        // value of 5 is written as "0005". ReadStartTime parses the same pair back.
+        private static void WriteStartTime( IDataSerializer serializer, DateTime value, ref bool success )
+        {
+            int date, time;
+            DataSerializableHelper.DateTimeToIntPair( value, out date, out time );
+            DataSerializableHelper.WriteToSerializer( serializer, StartDateName, date.ToString( "00000000" ), ref success );
+            DataSerializableHelper.WriteToSerializer( serializer, StartTimeName, time.ToString( "0000" ), ref success );
+        }
+        
+        // Parsing is skipped once an earlier read has failed, and a failed parse sets
+        // loadSubsequently to false. The result is meaningful only while loadSubsequently is true.
+        private static DateTime ReadStartTime( IReadDataSerializer serializer, ref bool loadSubsequently )
+        {
+            string dateText = DataSerializableHelper.ReadStringFromSerializer( serializer, StartDateName, ref loadSubsequently, true );
+            string timeText = DataSerializableHelper.ReadStringFromSerializer( serializer, StartTimeName, ref loadSubsequently, true );
+            
+            DateTime result = DateTime.UtcNow;
+            if( loadSubsequently && !DataSerializableHelper.StringPairToDateTime( dateText, timeText, out result ) )
+                loadSubsequently = false;
+            return result;
+        }
+        
+        // Ids a and b give winnersFbIDs[2] = '['a', 'b']'.
+        private static string FormatWinners( string[] winners )
+        {
+            if( ( winners == null ) || ( winners.Length == 0 ) )
+                return "winnersFbIDs[0] = '[]'";
+            
+            return string.Format( "winnersFbIDs[{0}] = '['{1}']'", winners.Length, string.Join( "', '", winners ) );
+        }
+        #endregion
+        
         #region IDataSerializable implemetation
         bool IDataSerializable.IsArray
         {
@@ -152,14 +192,7 @@
                 DataSerializableHelper.WriteToSerializer( serializer, WinnersFbIDsName, winnersFbIDs, ref success );
                 DataSerializableHelper.WriteToSerializer( serializer, EventNameName, eventName, ref success );
                 
-                int date, time;
-                // DateTimeToIntPair splits startTime into two ints, which are then written as
-                // strings padded to 8 and 4 digits; for example, a time value of 5 is written as
-                // "0005".
-                DataSerializableHelper.DateTimeToIntPair( startTime, out date, out time );
-                
-                DataSerializableHelper.WriteToSerializer( serializer, StartDateName, date.ToString( "00000000" ), ref success );
-                DataSerializableHelper.WriteToSerializer( serializer, StartTimeName, time.ToString( "0000" ), ref success );
+                WriteStartTime( serializer, startTime, ref success );
                 return success;
             } );
         }
@@ -176,14 +209,7 @@
                 
                 string temp_eventName = DataSerializableHelper.ReadStringFromSerializer( serializer, EventNameName, ref loadSubsequently, true );
                 
-                string temp_startDate = DataSerializableHelper.ReadStringFromSerializer( serializer, StartDateName, ref loadSubsequently, true );
-                string temp_startTime = DataSerializableHelper.ReadStringFromSerializer( serializer, StartTimeName, ref loadSubsequently, true );
-                
-                DateTime temp_startDateTime = DateTime.UtcNow;
-                // Parsing is skipped once an earlier read has failed. A failed parse sets
-                // loadSubsequently to false, so the UtcNow placeholder is never committed.
-                if( loadSubsequently && !DataSerializableHelper.StringPairToDateTime( temp_startDate, temp_startTime, out temp_startDateTime ) )
-                    loadSubsequently = false;
+                DateTime temp_startDateTime = ReadStartTime( serializer, ref loadSubsequently );
                 
                 // These calls are still made after an earlier failure, and each one carries
                 // loadSubsequently by ref.
@@ -196,8 +222,7 @@
                     {
                         // The id is recomputed from the new key, as in the keyed constructor, so a
                         // loaded record's id matches its key.
-                        key = new SportEventKey( temp_keyDTO );
-                        id = key.CompositeIdHash;
+                        SetKeyAndId( new SportEventKey( temp_keyDTO ) );
                         eventName = temp_eventName;
                         startTime = temp_startDateTime;
                         jackpotAmount = temp_jackpotAmount;
@@ -224,19 +249,14 @@
 
             GUIContent content = new GUIContent();                        
             // An empty event name prints "---", and the event type appears both as a number and as
-            // a name. Winners appear as a count followed by quoted ids: ids a and b print
-            // winnersFbIDs[2] = '['a', 'b']', while a null or empty array prints count 0 and empty
-            // brackets.
-            content.text = string.Format( "'{0}'>{1}) sportEvent('{2}') = '{3}'; sportEventName = '{4}'; sportEventType({5}) = '{6}'; jackpotAmount = {7}; payoff = {8}; winnersFbIDs[{9}] = '[{10}]'; ",
-                key, id, 
-                key,
+            // a name.
+            content.text = string.Format( "'{0}'>{1}) sportEvent('{0}') = '{2}'; sportEventName = '{3}'; sportEventType({4}) = '{5}'; jackpotAmount = {6}; payoff = {7}; {8}; ",
+                key, id,
                 ( sportEvent != null ) ? sportEvent.NameTimed : "---",
                 ( !string.IsNullOrEmpty( eventName ) ) ? eventName : "---",
-                ( int )key.EventType, 
-                key.EventType,
+                ( int )key.EventType, key.EventType,
                 jackpotAmount, payoff,
-                ( winnersFbIDs != null ) ? winnersFbIDs.Length : 0,
-                ( ( winnersFbIDs != null ) && ( winnersFbIDs.Length > 0 ) ) ? string.Format( "'{0}'", string.Join( "', '", winnersFbIDs ) ) : string.Empty );
+                FormatWinners( winnersFbIDs ) );
             
             guiSizeHint.x = Mathf.CeilToInt( GUI.skin.label.CalcSize( content ).x );
             GUI.Label( viewport, content.text );
